The option filters cannot limit how far out expirations go. The category filter takes no dates at all, so asking for all or standard options always brings in every expiration, past and distant alike. The volatility index filter has a first date but no last one. Callers that want only a span of expirations have to discard the rest themselves. Let both filters accept an optional expiration span, counted in whole days with both end dates included. Filters created the way they are today must match exactly what they match now.

The two filters here answer different halves of the same question. OptionCategoryFilter decides by category only: its Match accepts an instrument that is an option and is either wanted under Show_All or standard. VIXCalculationOptionFilter decides by standardness plus a date, but the date is only a lower bound, since Match tests that the expiration date is at or after _firstExpiration. Neither can say "nothing later than this", and the category filter can't say anything about dates.

That matters because the filter is the one place where a caller narrows the set that QueryOptionsInExpirationsGroups groups, as the header describes. The callers I know of pass either a category filter or the volatility index filter there. If one of them wants a few months of expirations, it gets the whole chain grouped and must drop groups afterwards, repeating the whole-day comparison that the index filter already does internally.

The simplest alternative is a separate filter that checks only dates. The query takes a single IInstrumentFilter, though, so a date-only filter would be useless without some way to combine two filters, and every caller would then have to compose them. Another route is date parameters on the query itself, but that would split the narrowing between two mechanisms and sit oddly beside an index filter that already carries a date. Optional constructor parameters on the existing filters fit what is there: the category filter gains a first and a last expiration, and the index filter gains only a last one, because its first date is already required.

With both filters needing the same test, I don't want two copies of the bounds logic. A small internal ExpirationWindow holds a nullable first and last date and answers Contains for an instrument. The index filter swaps its own _firstExpiration field for a window, so the rule about dropping the time of day lives in one constructor. It stays internal because callers only need to pass dates; nothing about the window has to become public surface.

Whole days are the right unit, since the index filter already takes .Date of its bound and of the expiration. Take an index filter with a first expiration of 10 March 2024 15:00. A standard option expiring on 10 March at 09:30 matches today, because both sides reduce to 10 March, and it has to keep matching. The same treatment for the upper end means a last date of 19 April still admits an option that expires at 16:00 on 19 April. Without dropping the time there, a bound given as midnight would silently lose the final day.

For the new behaviour, consider a standard option expiring on 17 May 2024. Under the present index filter starting on 10 March it matches, since 17 May is later. With a last expiration of 19 April it no longer matches, while leaving that argument out still gives true. For the category filter under its default category, the same option matches today whatever the date. With a span from 1 March to 30 April it is rejected, and with neither date given it is accepted as before.

Existing construction must be untouched. The new parameters come after the present ones and default to null, so a parameterless category filter, one given only Show_All, and an index filter given one date all still compile from source. A null end leaves its side open. When both ends are open, Contains returns true before it reads Expiration, so the category filter doesn't start reading a field it never needed. That is safer than assuming every option in the cache carries a usable expiration.

The order of the tests matters for the same reason. In the category filter the window comes last, after the option and category checks, so non-options and options outside the category never have their expiration read. In the index filter the standard-option test still runs first, which keeps the comment above Match true as it stands.

A span whose first date falls after its last matches nothing, because no day satisfies both comparisons. I considered throwing for it, but a caller may well compute one end from the current day and the other from its data, and an empty result is a fair answer when those cross. Nullable comparisons need some care too: in C#, comparing a date with a null DateTime? using >= or <= yields false, so each bound is checked for null explicitly before it is compared. Otherwise an open end would reject everything.

Tests should pin down both inclusive ends with differing hours, each end open by itself, and a crossed span giving no match. They should also confirm that a category filter without dates accepts an option of any expiration, and that Show_All with a span still refuses a non-option. The class summaries and the header need a few words as well, since the present index summary promises every expiration from the given date onward, which stops being the full story once a last date can be given.

@@ -3,8 +3,9 @@
  * sorts filtered options into expiration groups. OptionsForUnderlying builds on
  * UnderlyingsForSymbol, which expands internal future roots through FuturesForRoot.
  * QueryOptionsInExpirationsGroups narrows that option set with an IInstrumentFilter and groups it
- * by OptionExpirationGroupKey. Each query returns a materialized list or array, a snapshot of the
- * cache at the time of the call.
+ * by OptionExpirationGroupKey; the filters defined here can also bound the expiration dates they
+ * accept. Each query returns a materialized list or array, a snapshot of the cache at the time of
+ * the call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,40 +25,75 @@
         Show_Standard,
     }
 
-    /// <summary>Options of a category: every option, or the standard ones only (the default).</summary>
+    /// <summary>A span of expiration dates, both ends included; a null end leaves that side open.</summary>
+    internal class ExpirationWindow
+    {
+        private readonly DateTime? _first;
+        private readonly DateTime? _last;
+
+        public ExpirationWindow(DateTime? first, DateTime? last)
+        {
+            // Whole days are compared, so the hour of a bound or of an expiration never matters.
+            _first = first?.Date;
+            _last = last?.Date;
+        }
+
+        public bool Contains(IInstrument option)
+        {
+            // With both ends open, Expiration is not read at all.
+            if (_first == null && _last == null)
+                return true;
+            var expiration = option.Expiration.Value.Date;
+            return (_first == null || expiration >= _first) && (_last == null || expiration <= _last);
+        }
+    }
+
+    /// <summary>
+    /// Options of a category: every option, or the standard ones only (the default). A first and a
+    /// last expiration date, when given, narrow the category further.
+    /// </summary>
     public class OptionCategoryFilter : IInstrumentFilter
     {
         private readonly ShowOptionCategory _category;
+        private readonly ExpirationWindow _window;
 
-        public OptionCategoryFilter(ShowOptionCategory category = ShowOptionCategory.Show_Standard)
+        public OptionCategoryFilter(ShowOptionCategory category = ShowOptionCategory.Show_Standard,
+            DateTime? firstExpiration = null, DateTime? lastExpiration = null)
         {
             _category = category;
+            _window = new ExpirationWindow(firstExpiration, lastExpiration);
         }
 
         public bool Match(IInstrument i)
         {
             // Non-options never match; Show_All then accepts every option, and any other category
-            // accepts only standard ones.
-            return i.IsOption() && (_category == ShowOptionCategory.Show_All || i.IsStandardOption());
+            // accepts only standard ones. The window is tested last, so only options of the
+            // category have their expiration looked at.
+            return i.IsOption()
+                && (_category == ShowOptionCategory.Show_All || i.IsStandardOption())
+                && _window.Contains(i);
         }
     }
 
-    /// <summary>The standard options the volatility index uses: those expiring on the given date or later.</summary>
+    /// <summary>
+    /// The standard options the volatility index uses: those expiring on the given date or later,
+    /// up to and including a last date when one is given.
+    /// </summary>
     public class VIXCalculationOptionFilter : IInstrumentFilter
     {
-        private readonly DateTime _firstExpiration;
+        private readonly ExpirationWindow _window;
 
-        public VIXCalculationOptionFilter(DateTime firstExpiration)
+        public VIXCalculationOptionFilter(DateTime firstExpiration, DateTime? lastExpiration = null)
         {
-            // Time of day is dropped, so any option expiring on the first date matches, whatever
-            // its hour.
-            _firstExpiration = firstExpiration.Date;
+            // The window drops the time of day, so any option expiring on the first or the last
+            // date matches, whatever its hour.
+            _window = new ExpirationWindow(firstExpiration, lastExpiration);
         }
 
         /// <summary>
         /// The standard-option test runs first, so Expiration is read only for standard options.
         /// </summary>
-        public bool Match(IInstrument i) => i.IsStandardOption() && i.Expiration.Value.Date >= _firstExpiration;
+        public bool Match(IInstrument i) => i.IsStandardOption() && _window.Contains(i);
     }
 
     /// <summary>Options of one underlying and expiration: equal keys for equal underlying and expiration date.</summary>
